The water masks only match their water sprites at the moment they are made. If someone later swaps a piece's sprite, flips it, or moves it to another sorting layer, its mask keeps the old shape, mirroring and layer, so it no longer lines up with the water. The only way back is to clear the masks and create them again, which throws away the existing mask objects and anything adjusted on them. Please add an inspector option, beside the existing two, that brings existing masks up to date in place. Creating masks should give the same result as now.

The fixWater pass copies values from the water's SpriteRenderer once, when it builds the mask. It assigns the sprite, turns flipX and flipY into a negative local scale, and sets both ends of the custom range to the renderer's sorting layer. Nothing ties the mask to the renderer afterwards, so any later change to the water leaves the mask describing the old state.

Take a piece with sprite A, flipX false and flipY false. Its mask gets sprite A and local scale (1, 1, 1). If the artist then assigns sprite B and ticks flipX, the water shows B mirrored while the mask still cuts out A unmirrored. Under the present code the way to correct that is clear followed by fixWater, which destroys the mask object and makes a new one. With an in-place update the same mask gets sprite B and scale (-1, 1, 1). Unticking flipX and updating again returns it to (1, 1, 1), because the scale is computed afresh each time and not multiplied into what was there.

The component already works through serialized bools that Update acts on and resets, so a third one named refresh suits how the tool is used. I considered making fixWater itself reuse a mask when one exists, but that changes what an existing checkbox does, and somebody may rely on it always adding a child. Copying continuously on every Update would also keep things aligned, but it would silently overwrite hand adjustments, and this tool otherwise acts only when asked. A separate one-shot option leaves both existing actions alone.

The copying rules should exist only once, or fixWater and refresh will drift apart. I move the sprite, the flip scale and the two sorting layer IDs into a MatchWater method that takes the mask and the renderer, and fixWater calls it where it used to work out the scale. The sprite is therefore assigned slightly later than before, after the custom range is switched on, but these are independent properties and the finished mask is the same. The front and back orders of -1 and -2 stay in fixWater, since they are constants and do not come from the water sprite. That also means refresh respects an order someone has tuned on a particular mask.

Finding the masks needs some care. Running fixWater more than once adds more than one mask, and the water object may have children that are not masks at all. So refresh goes through all direct children of each piece's sprite object and updates those that carry a SpriteMask. A piece with no masks is passed over and nothing is created for it. I keep to direct children because that is where fixWater places them; a recursive search could rescale masks that belong to something nested deeper. A piece with no child at all still throws at GetChild(0), just as fixWater does today.

Refresh does overwrite the local scale, so a mask resized by hand goes back to 1 or -1 on each axis. That is unavoidable if flips are expressed as scale, and it matches what creation sets. Local position, rotation, name and extra components are left untouched, which is the main gain over recreating.

If several boxes are ticked together, refresh is handled before fixWater. Existing masks are updated first, and new ones are built from the same current values, so the order does no harm. The new field defaults to false, so components already saved in scenes do nothing new. Tests add this component with a plain AddComponent call, which keeps working because no public member or setup step is introduced.

A test should create a mask, change the sprite, both flips and the sorting layer, trigger refresh, and check that the same mask object now carries the new values with its orders still -1 and -2. It should also cover a piece with two masks, a non-mask child whose scale must not move, and a flip being switched back off. The flags are private, so the test probably has to set them through SerializedObject.

@@ -1,7 +1,7 @@
 /*
  * Editor tool that sets up sprite masks over water pieces. fixWater pushes each piece's sprite to
  * sorting order -10 and adds a SpriteMask child that copies that sprite; clear removes that child
- * again.
+ * again, and refresh updates existing masks in place after their sprites have changed.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -9,6 +9,19 @@
 {
     [SerializeField] bool fixWater;
     [SerializeField] bool clear;
+    [SerializeField] bool refresh;
+
+    // Copies everything the mask takes from the water sprite: its shape, flip and sorting layer.
+    void MatchWater(SpriteMask mask, SpriteRenderer water)
+    {
+        mask.sprite = water.sprite;
+        // The renderer's flipX and flipY are reproduced as negative local scale so the
+        // mask lines up with the flipped sprite.
+        mask.transform.localScale = new Vector3(water.flipX ? -1 : 1, water.flipY ? -1 : 1, 1);
+        mask.frontSortingLayerID = water.sortingLayerID;
+        mask.backSortingLayerID = water.sortingLayerID;
+    }
+
     void Update()
     {
         if (clear)
@@ -22,6 +35,24 @@
                 DestroyImmediate(t.GetChild(0).GetChild(0).gameObject);
             }
 
+        }
+
+        if (refresh)
+        {
+            refresh = false;
+            foreach (Transform t in transform)
+            {
+                // A sprite object can hold several masks, one per fixWater run, as well as
+                // children that are not masks and must be left alone.
+                foreach (Transform child in t.GetChild(0))
+                {
+                    SpriteMask mask = child.GetComponent<SpriteMask>();
+                    if (mask != null)
+                    {
+                        MatchWater(mask, t.GetChild(0).GetComponent<SpriteRenderer>());
+                    }
+                }
+            }
         }
 
         if (fixWater)
@@ -38,26 +69,12 @@
                 mask.transform.localPosition = Vector3.zero;
                 mask.transform.localEulerAngles = Vector3.zero;
                 mask.AddComponent<SpriteMask>();
-                mask.GetComponent<SpriteMask>().sprite = t.GetChild(0).GetComponent<SpriteRenderer>().sprite;
                 // With a custom range, the mask acts only on renderers in the parent's sorting
                 // layer between back order -2 and front order -1, which are set below. The water
                 // sprite at -10 lies outside that range.
                 mask.GetComponent<SpriteMask>().isCustomRangeActive = true;
                 mask.GetComponent<SpriteMask>().sortingLayerName = "Background";
-                // The renderer's flipX and flipY are reproduced as negative local scale so the
-                // mask lines up with the flipped sprite.
-                Vector3 scale = new Vector3(1, 1, 1);
-                if (mask.transform.parent.GetComponent<SpriteRenderer>().flipX)
-                {
-                    scale.x = -1;
-                }
-                if (mask.transform.parent.GetComponent<SpriteRenderer>().flipY)
-                {
-                    scale.y = -1;
-                }
-                mask.transform.localScale = scale;
-                mask.GetComponent<SpriteMask>().frontSortingLayerID = mask.transform.parent.GetComponent<SpriteRenderer>().sortingLayerID;
-                mask.GetComponent<SpriteMask>().backSortingLayerID = mask.transform.parent.GetComponent<SpriteRenderer>().sortingLayerID;
+                MatchWater(mask.GetComponent<SpriteMask>(), t.GetChild(0).GetComponent<SpriteRenderer>());
                 mask.GetComponent<SpriteMask>().frontSortingOrder = -1;
                 mask.GetComponent<SpriteMask>().backSortingOrder = -2;
 
